Selecting everything in the declaration list also caches matching rows that are not loaded, up to the NMax limit, so a user can act on records never displayed. Offer a choice, off by default, that limits select-all to the rows currently loaded.

IfAllSelectMethod does two things that do not cover the same rows. It sets IfSelected on the rows in DeclarationsCollection, and when selecting it clears checkedRows and gathers rows by asking for page 1 with NMax rows under the list's condition. The selection that counts is therefore wider than what is loaded. That suits someone who wants the whole result, but there is no way to say "just these rows".

I want the choice to be a settable property on the view model, SelectLoadedRowsOnly, which stays false unless something sets it. A second parameter on the method would force whoever triggers select-all to pass it along, whereas a property leaves the signature alone and can be bound to a check box. When it is true, the rows come straight from DeclarationsCollection. Passing the page size to the query instead of NMax would be weaker: it would always fetch page 1, which need not be the page on screen, and would cost another query.

Suppose 120 rows match, 20 are loaded, the system type is WM and NMax is at least 120. Today selecting all marks 20 rows and gathers 120. With the property true it marks 20 and gathers those same 20, without a query; with it false the 120 remain. If nothing is loaded, the new path gathers nothing. The new path also comes before the system type check, so loaded rows are gathered even when the type is neither WM nor SC, and the comment about the cache staying cleared has to say so.

checkedRows is still cleared first, so ticks made on another page are dropped in both modes. DetailCollectingViewModel builds a new TaxableServicesViewModel on a tab switch, so the choice goes back to false there, which seems acceptable for a cautious default. A test should pin down both modes with more matching rows than loaded ones, including a loaded page other than the first. A control that sets the property still has to be added to the view.

@@ -1,6 +1,7 @@
 /*
  * Selects, queries and deletes the rows behind a declaration list view. IfAllSelectMethod marks
- * every loaded row and, when selecting, refills the checkedRows cache. It does this by running the
+ * every loaded row and, when selecting, refills the checkedRows cache. With SelectLoadedRowsOnly
+ * set it takes the loaded rows themselves; otherwise it does this by running the
  * same paged query the view uses, chosen by the current declaration system (WM or SC) and built
  * from InputCollection(). QueryExecute_WM and QueryExecute_SC choose a named query and group-by
  * columns from EntityName. The InputCollection overloads build the condition string from SQLHelper
@@ -27,6 +28,11 @@
     public partial class TaxableServicesViewModel : ElraDor.Helper.ObservableObject
     {
         /// <summary>
+        /// 全部选择时是否仅选择当前已加载的行（默认否，即选择全部查询结果）
+        /// </summary>
+        public bool SelectLoadedRowsOnly { get; set; }
+
+        /// <summary>
         /// 全部选择或全部取消方法
         /// </summary>
         /// <param name="bl">全部选择标志</param>
@@ -37,15 +43,21 @@
                 // The flag is set on a snapshot list of the loaded rows only; checkedRows below is
                 // what records the selection across the queried result.
                 DeclarationsCollection.ToList().ForEach(p => p.IfSelected = bl);
-                // Starts empty, so when the system type is neither WM nor SC the cache stays
-                // cleared even though rows were marked selected.
+                // Starts empty, so when SelectLoadedRowsOnly is off and the system type is neither
+                // WM nor SC the cache stays cleared even though rows were marked selected.
                 ObservableCollection<Selected> oc = new ObservableCollection<Selected>();
                 if (bl == true)
                 {
                     //清空声明责任人缓存
                     checkedRows.Clear();
 
-                    if (ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.WM)
+                    if (SelectLoadedRowsOnly)
+                    {
+                        // Only the rows already loaded are cached, whichever page they came from;
+                        // no query is run.
+                        oc = new ObservableCollection<Selected>(DeclarationsCollection);
+                    }
+                    else if (ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.WM)
                     {
                         // Requests page 1 with NMax rows under the same condition as the list
                         // view, so rows not currently shown are cached too, up to NMax; the total
